When a text element format carries a cleanup rectangle count that its rectangle array cannot satisfy, converting it to the native record fails partway. The caller gets a bare index or null reference error, and the unmanaged blocks already allocated are lost, because only the struct that never comes back pointed at them. A count larger than the array, or an empty slot among the counted ones, should be refused before anything is allocated, with an InvalidOperationException that says what is wrong. This should hold for both ways of building the record. Formats that convert today must keep converting unchanged.

BlobCleanupRectangleCount and BlobCleanupRectangles are two independent public properties, and the comment on the count says that both writers size and loop by the count, not by the array's length. Nothing ties the two together. The summary on ToStruct already states the rule that the count must not exceed the length, but that is only prose: the method goes straight from its opening brace to copying flags, and the struct constructor likewise reaches its font allocation without having looked at the count.

Take a format whose count is 3 and whose array holds two rectangles. Today the conversion allocates the font block, then a rectangle block sized for three, writes items 0 and 1, and fails with an IndexOutOfRangeException on item 2. An array of three with nothing in slot 1 gets as far as that slot and ends in a NullReferenceException. Neither exception mentions the count, and both blocks stay allocated, since they are reachable only through the returned struct and no struct is returned.

I want the check to run before the first AllocHGlobal in each writer, so that a refusal has nothing to clean up. In the constructor that means directly ahead of the font allocation; in ToStruct it can be the first statement. The alternative is a try/catch around the marshalling that frees both blocks on failure, but that would have to be written twice, would need to track which blocks exist, and would still surface an unhelpful error. Knowing the answer up front is simpler.

I also considered using the smaller of the count and the array length. That would make the example succeed with two rectangles, but it would hide a mistake in the caller's data and hand the native side a count the caller never set. Checking in the property setter is no better: an object initializer may legitimately set the count before the array, and a setter would reject that halfway through. The moment of conversion is the first point where the two values have to agree.

Since both writers need the same rule, it goes in one internal method on CIDRSDocTextElementFormat, CheckBlobCleanupRectangles, which the struct constructor calls on its source and ToStruct calls on itself. With count 3 and two rectangles the new result is an InvalidOperationException reading "BlobCleanupRectangleCount is 3, but BlobCleanupRectangles holds 2 item(s)." With three slots and slot 1 empty it reads "BlobCleanupRectangles[1] is empty, but BlobCleanupRectangleCount is 3." InvalidOperationException fits because the object's own state is inconsistent, not an argument to the call.

Some combinations have to stay legal. A count of zero returns at once, whatever the array is, so a format made with the parameterless constructor and never given rectangles is not turned away for having no array. A count smaller than the array is also fine, and the check looks only at the counted slots, so an empty slot beyond the count is ignored. A missing array with a positive count is treated as holding zero items and gets the same message as a short one. The count is unsigned and the length is an int, so C# compares them as long and a very large count cannot wrap around to look small.

The visible difference for callers is the exception type. The text element code passes Format.ToStruct() straight to Marshal.StructureToPtr, so the new exception will probably surface from building a text element, where the index error would come out now. The pFormat block there belongs to that code, so whether it is released on failure still has to be checked separately. A missing font or color is a different failure, and I leave it as it is. The comments on ToStruct and on the count should state the enforced rule.

A test should pin down both writers with count 3 over two rectangles, and with an empty counted slot, asserting the exception type and that the message carries the numbers. It should also cover the accepted cases: count zero with no array, count equal to the length, and count 1 over two slots with the second empty, checking that uiBlobCleanupRectangleCount in the result equals the count that was set.

@@ -78,6 +78,8 @@
             bIsUnderlineStart = _class.IsUnderlineStart ? 1 : 0;
             bIsUnderlineEnd = _class.IsUnderlineEnd ? 1 : 0;
             tdTextDirection = _class.TextDirection;
+            // Checked before the first allocation, so a bad count leaves no unmanaged block behind.
+            _class.CheckBlobCleanupRectangles();
             // The font is referenced, not embedded, so one font record is allocated and filled.
             pFont = Marshal.AllocHGlobal(Marshal.SizeOf<IDRS_DOC_FONT>());
             Marshal.StructureToPtr<IDRS_DOC_FONT>(_class.Font.ToStruct(), pFont, true);
@@ -166,10 +168,12 @@
         /// <summary>
         /// Each call allocates a new font block and a new rectangle block in unmanaged memory,
         /// reachable only through the returned struct. BlobCleanupRectangleCount must not exceed
-        /// BlobCleanupRectangles.Length.
+        /// BlobCleanupRectangles.Length, and none of the counted slots may be empty; otherwise
+        /// InvalidOperationException is thrown before anything is allocated.
         /// </summary>
         internal IDRS_DOC_TEXT_ELEMENT_FORMAT ToStruct()
         {
+            CheckBlobCleanupRectangles();
             IDRS_DOC_TEXT_ELEMENT_FORMAT _struct = new IDRS_DOC_TEXT_ELEMENT_FORMAT();
             _struct.bIsUnderlined = IsUnderlined ? 1 : 0;
             _struct.bIsBold = IsBold ? 1 : 0;
@@ -208,6 +212,37 @@
             return _struct;
         }
 
+        /// <summary>
+        /// Both writers call this before their first allocation. A count of zero is valid with any
+        /// array, including none, and slots past the count are not looked at.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are fewer rectangles than BlobCleanupRectangleCount, or a counted slot is empty.
+        /// </exception>
+        internal void CheckBlobCleanupRectangles()
+        {
+            if (BlobCleanupRectangleCount == 0)
+                return;
+
+            int iAvailable = BlobCleanupRectangles != null ? BlobCleanupRectangles.Length : 0;
+            if (BlobCleanupRectangleCount > iAvailable)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BlobCleanupRectangleCount is {0}, but BlobCleanupRectangles holds {1} item(s).",
+                    BlobCleanupRectangleCount, iAvailable));
+            }
+
+            for (int i = 0; i < BlobCleanupRectangleCount; i++)
+            {
+                if (BlobCleanupRectangles[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "BlobCleanupRectangles[{0}] is empty, but BlobCleanupRectangleCount is {1}.",
+                        i, BlobCleanupRectangleCount));
+                }
+            }
+        }
+
         public Boolean IsUnderlined { get; set; }
         public Boolean IsBold { get; set; }
         public Boolean IsItalic { get; set; }
@@ -229,6 +264,8 @@
         public CIDRSRect[] BlobCleanupRectangles { get; set; }
         /// <summary>
         /// Kept apart from BlobCleanupRectangles.Length; both writers size and loop by this count.
+        /// The two can be set in either order and the count may be the smaller one. Whether the
+        /// array can satisfy the count is checked only when the format is written to a struct.
         /// </summary>
         public UInt32 BlobCleanupRectangleCount { get; set; }
     }
